The quality-inspection entity file declares the same columns over and over. The inspection-standard fields (child item, method, standard value, float value, special flag) are declared separately on the bill row and on the inspection-item row. The bill row is built by copying from the item row, so the two lists can quietly drift apart. Three row types each declare their own `RelEntryId` link to an owning row. Please collapse these repeats so each shared column is declared once. Table and column names, types and the public shape of every entity must stay as they are.

Two kinds of repetition stand out in these mappings. QmInspectEntry and QmInspectItemEntry each declare InspectChildItem, InspectMethod, InspectStdValue, InspectFloatValue and IsSpecial, with the same names and types. The only difference is where they sit among the other columns. These are not two features that happen to look alike. The desk service builds a QmInspectEntry from an inspection item row and sets those standard fields from the matching QmInspectItemEntry. So the pair is meant to stay in step, and nothing enforces that today. If someone renames or retypes one side and not the other, the copy code and the two tables drift apart.

The second repeat is the RelEntryId link. QmInspectDefectEntry, QmInspectDefectProcessEntry and QmInspectItemReasonEntry all declare a `long RelEntryId` on top of EntryEntityBase. The first two carry a near-identical doc comment that differs only in the name of the owner. The OneToMany Navigate attributes on QmInspectEntry.DefectEntries and QmInspectDefectEntry.DefectProcessEntries name exactly this property. SqlSugarExtension writes the owner's primary key into it when saving level by level, and uses it when deleting.

I want one abstract base per concept, each deriving from EntryEntityBase. QmInspectStdEntryBase carries the five standard columns. QmRelEntryBase carries RelEntryId. QmInspectEntry and QmInspectItemEntry then derive from the first, and the three linked rows derive from the second. Neither base gets a SugarTable attribute, because neither is a table. They only contribute properties, the same way EntryEntityBase already contributes the common entry columns to every row here. SqlSugar already maps those inherited columns, so properties that come from a further base level are read the same way.

I considered a shared interface instead. It would not remove any declarations: each class would still have to spell out the properties, which is the duplication I am trying to remove. Another idea is a helper on the item row that copies the standard fields onto a new bill row. That belongs to the service rather than to the mapping, and it would add behaviour rather than simplify. A single base class is the smallest shape that lets the compiler enforce the shared columns.

The navigation attributes keep working untouched. `nameof(QmInspectDefectEntry.RelEntryId)` and `nameof(QmInspectDefectProcessEntry.RelEntryId)` still compile, because an inherited member can be reached through the derived type's name. nameof still yields "RelEntryId", so the string SqlSugar receives is identical. The Navigate attributes on Entries and BarcodeEntries that name Id are unaffected either way.

Callers see the same members. The desk service's `new QmInspectEntry { ... }` initializer can still set InspectChildItem and the rest, since they are public inherited setters. Tests that build `new QmDefectReason { ... }` or `new QmInspect { ... }` touch classes that do not change at all.

Two things to watch. First, each class's own doc comment on RelEntryId currently says which owner the key belongs to. The base can only say "the owning row", so I move the specific owner into a remarks line on QmInspectDefectEntry (QmInspectEntry) and on QmInspectDefectProcessEntry (QmInspectDefectEntry). That keeps the information that the file header's description of the hierarchy relies on. QmInspectItemReasonEntry never had such a comment, so it gets none. Second, the order in which properties are declared shifts for the two standard-row classes, because the five fields now come from a base type. Column names and types are unchanged, so existing tables and queries are unaffected. Only a freshly created table might lay its columns out in a different order, and nothing should depend on physical column order.

Concretely, QmInspectItemEntry today lists six properties of its own, five shared plus DataInputType. Afterwards it declares only DataInputType and inherits the other five, so the mapped column set is still those six plus the entry basics. QmInspectEntry today declares eleven properties of its own plus DefectEntries. Afterwards it declares Memo, InspectData1 through InspectData5 and DefectEntries, and inherits the rest, so its mapped column set is unchanged. For a defect row saved under an inspection row with primary key 501, the extension still sets RelEntryId to 501. The property now simply lives on QmRelEntryBase.

A test should pin down that saving a QmInspect with one entry and one defect row still stores the defect row's RelEntryId as the entry's key. It should also check that loading via IncludeNavCol brings back DefectEntries with InspectChildItem and IsSpecial populated on the parent row. A reflection check could also confirm that the column names SqlSugar derives for QmInspectEntry and QmInspectItemEntry are the same set before and after.

Nothing else in the file has to move. The bill class, barcode rows, inspection item, defect reason and defect process keep their declarations exactly as they are.

@@ -96,22 +96,33 @@
 }
 
 /// <summary>
-/// 检验单明细
-/// </summary>
-[SugarTable("QmInspectEntry")]
-public class QmInspectEntry : EntryEntityBase
+/// 检验标准明细基类
+/// </summary>
+/// <remarks>
+/// Holds the inspection standard columns that a QmInspectItemEntry defines and a QmInspectEntry
+/// copies, so both tables keep the same names and types. Not mapped to a table of its own.
+/// </remarks>
+public abstract class QmInspectStdEntryBase : EntryEntityBase
 {
     public string InspectChildItem { get; set; }
     public string InspectMethod { get; set; }
     public string InspectStdValue { get; set; }
+    public string InspectFloatValue { get; set; }
+    public bool IsSpecial { get; set; }
+}
+
+/// <summary>
+/// 检验单明细
+/// </summary>
+[SugarTable("QmInspectEntry")]
+public class QmInspectEntry : QmInspectStdEntryBase
+{
     public string Memo { get; set; }
     public string InspectData1 { get; set; }
     public string InspectData2 { get; set; }
     public string InspectData3 { get; set; }
     public string InspectData4 { get; set; }
     public string InspectData5 { get; set; }
-    public string InspectFloatValue { get; set; }
-    public bool IsSpecial { get; set; }
     /// <summary>
     /// Keyed by RelEntryId, which gets this row's primary key. Deleting a bill's rows therefore
     /// first removes these defect rows and their handling rows.
@@ -121,15 +132,24 @@
 }
 
 /// <summary>
+/// 关联明细基类
+/// </summary>
+/// <remarks>
+/// RelEntryId holds the primary key of the owning row; a OneToMany Navigate keyed by RelEntryId
+/// sets it when the owner's entries are saved. Not mapped to a table of its own.
+/// </remarks>
+public abstract class QmRelEntryBase : EntryEntityBase
+{
+    public long RelEntryId { get; set; }
+}
+
+/// <summary>
 /// 检验单不良品明细
 /// </summary>
+/// <remarks>RelEntryId holds the primary key of the owning QmInspectEntry.</remarks>
 [SugarTable("QmInspectDefectEntry")]
-public class QmInspectDefectEntry : EntryEntityBase
-{
-    /// <summary>
-    /// Holds the primary key of the owning QmInspectEntry.
-    /// </summary>
-    public long RelEntryId { get; set; }
+public class QmInspectDefectEntry : QmRelEntryBase
+{
     public long DefectReasonId { get; set; }
     public decimal UnqualifiedQty { get; set; }
     public string Memo { get; set; }
@@ -144,13 +164,10 @@
 /// <summary>
 /// 检验单不良品处理方式
 /// </summary>
+/// <remarks>RelEntryId holds the primary key of the owning QmInspectDefectEntry.</remarks>
 [SugarTable("QmInspectDefectProcessEntry")]
-public class QmInspectDefectProcessEntry : EntryEntityBase
-{
-    /// <summary>
-    /// Holds the primary key of the owning QmInspectDefectEntry.
-    /// </summary>
-    public long RelEntryId { get; set; }
+public class QmInspectDefectProcessEntry : QmRelEntryBase
+{
     public long DefectProcessId { get; set; }
     public string DefectProcessNumber { get; set; }
     public string DefectProcessName { get; set; }
@@ -199,23 +216,17 @@
 /// 检验项目明细
 /// </summary>
 [SugarTable("QmInspectItemEntry")]
-public class QmInspectItemEntry : EntryEntityBase
-{
-    public string InspectChildItem { get; set; }
-    public string InspectMethod { get; set; }
-    public string InspectStdValue { get; set; }
+public class QmInspectItemEntry : QmInspectStdEntryBase
+{
     public string DataInputType { get; set; }
-    public string InspectFloatValue { get; set; }
-    public bool IsSpecial { get; set; }
 }
 
 /// <summary>
 /// 检验项目明细的缺陷类型
 /// </summary>
 [SugarTable("QmInspectItemReasonEntry")]
-public class QmInspectItemReasonEntry : EntryEntityBase
-{
-    public long RelEntryId { get; set; }
+public class QmInspectItemReasonEntry : QmRelEntryBase
+{
     public long DefectReasonTypeId { get; set; }
 }
 
